The server settings window quietly drops scheduled-task assignments. When it opens, any saved task name that has no matching entry in the current task list is ignored, and on closing the server's active task list is rebuilt only from the rows that are checked. A task list that has not loaded yet, or one that is briefly missing or renamed, therefore wipes those assignments just by opening and closing the window. The same happens when a refresh drops a checked task. An assignment should stay until the user unchecks it, and it should show as checked again when the task comes back.

Today the task box is filled from `ScheduledTaskHelper.GetTaskArraySnapshot()`, and a null snapshot is treated as empty. After the first fill, `InitializeElements` goes through the listed tasks and checks each one whose name matches, ignoring case, any entry in `meta.ActiveScheduledTasks`. Its own comment says that a saved name with no matching task is ignored. On close, `SettingWindow_FormClosing` maps `serverTaskListBox.SelectedIndices` back through `tasks` and replaces `meta.ActiveScheduledTasks` with only those names. When nothing is checked it stores `Array.Empty<string>()`. After that the server is saved on a pool thread.

Together these behave badly. Suppose the saved list is "backup" and "restart" and the snapshot is still empty when the window opens. The list box stays empty, nothing gets checked, `itemIndices.Length` is 0 on close, and both assignments are replaced by an empty array and written to disk. The user never touched the task box. A task that has been renamed, or that is briefly missing from the helper's snapshot, loses its server assignment in the same way.

The refresh path has the same hole. `ScheduledTaskHelper_TaskSnapshotRefreshed` carries checks over only for new tasks that `Array.IndexOf` finds in the old snapshot at a selected index. Take a list of A, B and C with B checked, and a refresh that delivers only A and C. B's check simply disappears, and closing then stores an empty array. If B comes back in a later refresh it arrives unchecked. The refresh also clears the list without remembering anything when the new snapshot is empty.

What I want is simple to state. An assignment lives until the user unchecks it. While its task is not in the list, the window remembers it by name and writes it back on close. When a task with that name shows up, the window checks it again. I keep these names in a list field, `pendingTaskNames`, and compare them with `StringComparison.OrdinalIgnoreCase`, the same comparison the existing restore loop uses. That way a saved "Backup" still matches a task named "backup".

One alternative would be to show the missing tasks as extra rows in the list box. That breaks the rule the whole file relies on: items in the list match `tasks` index for index, which is how `FormClosing` and the refresh method map rows back to tasks. Another would be to skip writing `ActiveScheduledTasks` when the snapshot is empty. That only covers the startup case. It does nothing for a single task vanishing, and it would also block a deliberate "uncheck everything". Keeping the names on the side and merging them in on close covers every case and leaves the list and `tasks` untouched.

The open-time restore becomes a loop over the saved names instead of over the listed tasks. For each saved name I check every listed task with that name. The old loop also checked all matching tasks, so two tasks that differ only in case both still end up checked. If no listed task matched, the name goes into `pendingTaskNames` unless it is already there.

In the refresh method, the old selection has to be read before anything is cleared, so I move the `SelectedIndices` read above the `newTaskCount <= 0` early return. A new helper, `RememberVanishedTaskChecks`, then adds the name of every checked old task that `Array.IndexOf` cannot find in the new snapshot. It uses the same equality the existing carry-over uses, so a task that survives the refresh is still handled by the bit vectors exactly as before. The comment about `Array.BinarySearch` relying on ascending order stays on the line it describes. The empty-snapshot branch still clears and returns, but now any checked tasks have been remembered first.

After the list is rebuilt, both in the carry-over branch and in the plain refill path, `RestorePendingTaskChecks` looks for each pending name among the new tasks. It checks every match and drops the name from the pending list once something matched. The plain refill path also runs during the first direct call from `InitializeElements`. At that point the pending list is still empty, so that call fills the names just as it does now, and the saved names are handled by the restore loop that follows. The refill path is normally reached only then, since the list empties otherwise only when a refresh delivers an empty snapshot. There are two restore call sites and no more because the three bit-vector branches all end at the same `tasks = newTasks; return;`.

There is one overlap that works out on its own. Say a checked task is replaced by a new object with the same name that is not `Equals` to the old one. `Array.IndexOf` misses it, so the old code dropped the check. Now it is first remembered as vanished and then immediately found again by name, so it stays checked. The pending list should never hold a name that is also listed after a refresh finishes. I still skip duplicates when merging on close, because that costs nothing and keeps the stored array clean.

On close, the new logic always builds one list. It holds the checked names in list order, followed by the pending names that are not already present (ignoring case). If the result is empty it stores `Array.Empty<string>()`, as before, and otherwise `ToArray()`. The old `index` counter and its comment go away, since `scheduleTask.Count` now carries that meaning directly. A user who unchecks everything while all tasks are listed still gets an empty array, so deliberately clearing assignments keeps working.

There is a trade-off I accept. A task that is deleted for good keeps its name in the server's saved list, because there is no row left for the user to uncheck. That is exactly the state the file was in before the window was opened, so the window no longer changes anything the user did not touch. The scheduler probably ignores names it cannot resolve, but that still has to be checked on the scheduler side. The stored format does not change: it is still a string array of task names.

Comments have to follow the behaviour. The header says that checked task names are written back, and now pending names are written too. The refresh summary has to mention that vanished checks are remembered. The comment in `InitializeElements` that says unmatched saved names are ignored is no longer true. The `FormClosing` comment about storing an empty array when no rows are checked also needs updating. The pending list is only touched from the refresh handler, from `InitializeElements` and from `FormClosing`. All three probably run on the UI thread, the same way the handler already touches the list box directly, so no locking is added.

Tests should pin down a few cases. Opening with saved names and an empty or null snapshot, then closing, keeps those names. A saved name that arrives in a later refresh shows up checked and is stored once. A checked task that disappears in a refresh and never returns is still stored on close. Unchecking every listed task while nothing is pending stores an empty array. Two tasks whose names differ only in case are both checked when either name was saved.

Nothing outside the file changes. `Server` is still the same public property used as the dictionary key when the main window removes and disposes settings windows. `Show()` still works as it does today, and no public member changes.

@@ -5,8 +5,9 @@
  * Server, after which InitializeElements fills the task list, restores the saved task checks and
  * subscribes to task snapshot refreshes. The memory fields, the use-defaults check box and the
  * argument dialog all edit the server's runtime environment through SaveMemInfo and
- * MemoryCalculationUtils. On closing, the name, memory settings and checked task names are written
- * back to the Server, which is then saved on a thread-pool thread.
+ * MemoryCalculationUtils. On closing, the name, memory settings and checked task names, together
+ * with assigned tasks that are not listed right now, are written back to the Server, which is then
+ * saved on a thread-pool thread.
  */
 using ConcreteUI.Controls;
 using ConcreteUI.Graphics.Native.DirectWrite;
@@ -128,9 +129,18 @@
         /// </summary>
         private ScheduledTask[] tasks;
         /// <summary>
+        /// Names of assigned tasks that are not in the current snapshot: saved names with no listed
+        /// task, and checked tasks that dropped out of a later snapshot. They are checked again when
+        /// a task with the same name (ignoring case) is listed, and written back on closing either
+        /// way, so an assignment only goes away when the user unchecks it.
+        /// </summary>
+        private readonly List<string> pendingTaskNames = new List<string>();
+        /// <summary>
         /// Rebuilds the task list from a fresh snapshot while keeping each surviving task checked:
         /// a new task keeps its check if Array.IndexOf finds it in the old snapshot at an index
-        /// that was selected. A null snapshot is treated as empty.
+        /// that was selected. Checked tasks missing from the new snapshot are remembered by name
+        /// in pendingTaskNames, and pending names that are listed again are checked. A null
+        /// snapshot is treated as empty.
         /// </summary>
         private void ScheduledTaskHelper_TaskSnapshotRefreshed()
         {
@@ -143,6 +153,11 @@
             // simply refilled.
             if (items.Count > 0)
             {
+                // Array.BinarySearch below relies on SelectedIndices being in ascending order.
+                int[] oldSelectedIndices = serverTaskListBox.SelectedIndices;
+                // Read before any clearing: checked tasks missing from the new snapshot are kept by
+                // name so closing does not drop their assignment.
+                RememberVanishedTaskChecks(oldTasks, oldSelectedIndices, newTasks);
                 int newTaskCount = newTasks.Length;
                 if (newTaskCount <= 0)
                 {
@@ -150,8 +165,6 @@
                     tasks = newTasks;
                     return;
                 }
-                // Array.BinarySearch below relies on SelectedIndices being in ascending order.
-                int[] oldSelectedIndices = serverTaskListBox.SelectedIndices;
                 // The three branches do the same work and differ only in where the per-task flags
                 // live: a BitVector64 for up to 64 tasks, a BitVector256 for up to 256, and a heap
                 // bool array beyond that.
@@ -232,6 +245,7 @@
                         }
                     }
                 }
+                RestorePendingTaskChecks(newTasks);
                 tasks = newTasks;
                 return;
             }
@@ -241,7 +255,61 @@
             {
                 items.Add(newTasks[i].Name);
             }
+            RestorePendingTaskChecks(newTasks);
             tasks = newTasks;
+        }
+
+        /// <summary>
+        /// Adds the name of every checked old task that the new snapshot no longer holds to
+        /// pendingTaskNames, using the same equality as the check carry-over.
+        /// </summary>
+        private void RememberVanishedTaskChecks(ScheduledTask[] oldTasks, int[] oldSelectedIndices, ScheduledTask[] newTasks)
+        {
+            for (int i = 0, length = oldSelectedIndices.Length; i < length; i++)
+            {
+                ScheduledTask oldTask = oldTasks[oldSelectedIndices[i]];
+                if (Array.IndexOf(newTasks, oldTask) < 0 && !ContainsTaskName(pendingTaskNames, oldTask.Name))
+                {
+                    pendingTaskNames.Add(oldTask.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed task whose name matches a pending name, ignoring case, and drops
+        /// the names that found a task; the list must already hold newTasks, index for index.
+        /// </summary>
+        private void RestorePendingTaskChecks(ScheduledTask[] newTasks)
+        {
+            for (int j = pendingTaskNames.Count - 1; j >= 0; j--)
+            {
+                string name = pendingTaskNames[j];
+                bool found = false;
+                for (int i = 0, length = newTasks.Length; i < length; i++)
+                {
+                    if (string.Equals(newTasks[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        serverTaskListBox.SetChecked(i, true);
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    pendingTaskNames.RemoveAt(j);
+                }
+            }
+        }
+
+        private static bool ContainsTaskName(List<string> names, string name)
+        {
+            for (int i = 0, count = names.Count; i < count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -351,30 +419,31 @@
             Server.ServerName = string.IsNullOrWhiteSpace(serverNameBox.Text) ? serverNameBox.Watermark : serverNameBox.Text;
             if (Server.Tag is ServerMetaTag meta)
             {
-                // Checked rows map to task names through the tasks snapshot shown in the list; no
-                // checked rows stores an empty array rather than leaving the old list.
+                // Checked rows map to task names through the tasks snapshot shown in the list, and
+                // assigned tasks that are not listed right now follow from pendingTaskNames; when
+                // both are empty an empty array is stored rather than leaving the old list.
                 var itemIndices = serverTaskListBox.SelectedIndices;
+                List<string> scheduleTask = new List<string>();
                 if (itemIndices.Length != 0)
                 {
-                    List<string> scheduleTask = new List<string>();
-                    int index = 0;
                     ScheduledTask[] tasksArray = tasks;
                     for (int i = 0, length = tasksArray.Length; i < length; i++)
                     {
                         if (Array.BinarySearch(itemIndices, i) >= 0)
                         {
                             scheduleTask.Add(tasksArray[i].Name);
-                            // index ends up equal to scheduleTask.Count, so an empty result is
-                            // stored as Array.Empty.
-                            index++;
                         }
                     }
-                    meta.ActiveScheduledTasks = (index > 0) ? scheduleTask.ToArray() : Array.Empty<string>();
-                }
-                else
-                {
-                    meta.ActiveScheduledTasks = Array.Empty<string>();
-                }
+                }
+                for (int i = 0, count = pendingTaskNames.Count; i < count; i++)
+                {
+                    string name = pendingTaskNames[i];
+                    if (!ContainsTaskName(scheduleTask, name))
+                    {
+                        scheduleTask.Add(name);
+                    }
+                }
+                meta.ActiveScheduledTasks = (scheduleTask.Count > 0) ? scheduleTask.ToArray() : Array.Empty<string>();
             }
 
             // The save runs on a pool thread so the closing window does not wait for it; the
@@ -480,21 +549,27 @@
             // it just fills names and sets tasks.
             ScheduledTaskHelper_TaskSnapshotRefreshed();
             // Restores checks by matching saved task names against the listed names, ignoring
-            // case; a saved name with no matching task is ignored.
+            // case; a saved name with no matching task is kept in pendingTaskNames, so it is
+            // checked once its task is listed and written back on closing meanwhile.
             if (Server.Tag is ServerMetaTag meta)
             {
                 string[] activeTasks = meta.ActiveScheduledTasks;
                 ScheduledTask[] tasksArray = tasks;
-                for (int i = 0, length = tasksArray.Length; i < length; i++)
-                {
-                    string name = tasksArray[i].Name;
-                    for (int j = 0, length2 = activeTasks.Length; j < length2; j++)
-                    {
-                        if (string.Equals(name, activeTasks[j], StringComparison.OrdinalIgnoreCase))
+                for (int j = 0, length2 = activeTasks.Length; j < length2; j++)
+                {
+                    string activeTask = activeTasks[j];
+                    bool found = false;
+                    for (int i = 0, length = tasksArray.Length; i < length; i++)
+                    {
+                        if (string.Equals(tasksArray[i].Name, activeTask, StringComparison.OrdinalIgnoreCase))
                         {
                             serverTaskListBox.SetChecked(i, true);
-                            break;
+                            found = true;
                         }
+                    }
+                    if (!found && !ContainsTaskName(pendingTaskNames, activeTask))
+                    {
+                        pendingTaskNames.Add(activeTask);
                     }
                 }
             }
